A PKCS#7 message can be turned into a ContentInfo whose content sits inside an OCTET STRING, and such a ContentInfo can be turned back into a message, but only as objects. There is no way to get the encoded bytes of that form from a message, nor to read it from bytes, a byte source or a stream, so callers must serialise and parse the ContentInfo themselves. Offer the encapsulated form in both directions, with the provider configuration passed explicitly and PEM-style text accepted for byte input. Everything existing callers get today must stay the same.

The message class knows two layouts of the same ContentInfo. In the plain one the content field holds the subclass's ASN.1 object directly; in the encapsulated one that object is first wrapped in an ASN1OctetString. getContentInfo and getEncapsulatedContentInfo produce them, and the two getInstance variants that take a ContentInfo read them back. At that level the class is symmetrical.

One level up it is not. getEncoded and getEncodedByteSource both start from getContentInfo, so they only ever serialise the plain layout. The stream and byte array readers decode a ContentInfo and hand it to getInstance(providerConf, ci), which passes the content field on untouched. Anyone who wants to store or send the encapsulated layout has to call getBytes on the ContentInfo and reproduce the exception wrapping, and anyone reading it has to build a ContentInfo, decode it and repeat the handling of PEM-style input.

Take a message whose content is the INTEGER 5, bytes 02 01 05. Its encapsulated content field holds 04 03 02 01 05. If those ContentInfo bytes go through getInstance today, the subclass's decode receives an ASN1Any holding 04 03 02 01 05, an OCTET STRING where it expects an INTEGER. With the new getInstanceEncapsulated overload for bytes, the wrapper is read first and decode receives 02 01 05. Going the other way, getEncoded still writes 02 01 05 into the content field, while getEncodedEncapsulated writes 04 03 02 01 05.

It is tempting to let getInstance notice an OCTET STRING and unwrap it by itself. I rule that out because the plain layout can legitimately contain one: the content of the PKCS#7 data type is itself an OCTET STRING. A guess based on the tag would strip a layer that belongs to the message and change what present callers receive. The caller knows which layout it holds, so the choice belongs in the method name, as it already does with getInstanceEncapsulated.

The other easy route is to copy each existing method and swap the inner call. The code has already gone that way once: the two ContentInfo builders differ only in the line that fills the ASN1Any, and the two ContentInfo readers differ only in how they obtain the content. Copying again at the byte, stream and byte source levels would multiply that duplication. I prefer one private method per step with an encapsulated flag, and thin public methods on top. The flag stays private, so no public signature carries an unexplained boolean.

For building, buildContentInfo takes over the existing body, and the only branch is whether the ASN1Any is filled from c or from an ASN1OctetString around c. The type is still set first, a null c still leaves the content unset, and an EncodingException still becomes a PKCS7MessageException saying "Error creating ContentInfo". Both public builders keep their signatures and just delegate.

For serialising, encodeContentInfo and openByteSource take a finished ContentInfo. This moves the getContentInfo call in getEncoded outside the try that guards getBytes. That is harmless, because the builder already turns its own EncodingException into a PKCS7MessageException, and getEncodedByteSource relies on exactly that today. Failures in getBytes or getByteSource keep the text "Error encoding ContentInfo".

For reading, the placement of the try blocks matters more. In both the stream and the byte array reader, the call that dispatches to the message type sits inside the try that catches DecodingException. A subclass's decode may let such an exception out, and today these entry points wrap it. If I split out only the step that parses the ContentInfo and dispatched afterwards, that exception would escape unwrapped. So decodeStream and decodeBytes each keep parsing and dispatch together inside one try. They also keep their own wrapping: the stream path says "Error decoding message", the byte path passes the exception alone.

The byte array helper keeps the input check as well, so null or empty input to the new overload throws the same IllegalArgumentException. Because the whole body is shared, input starting with "-----BEGIN" is Base64-decoded for the encapsulated form too, which a separately written reader could easily forget.

Everything then meets in createMessage. It looks up the registered type, stores the configuration and provider name on the message, and only then obtains the content and calls decode. That order is what both ContentInfo readers follow now, and I keep it because a subclass may read those fields while decoding. An unregistered type still ends in "Invalid message.". The unwrapping moves to unwrapContent, with the same wrapping of a DecodingException from copyContent.

One edge I deliberately leave alone is a message without content. The builder then produces a ContentInfo carrying only its type, in either layout. The plain reader passes whatever getContent returns straight to decode, while the encapsulated reader calls copyContent on it and would fail if it is null. That is already so for getInstanceEncapsulated, and deciding what a missing wrapper should mean is a separate question, so the new readers behave like the existing one.

The new public methods all take a PKCS7ProviderConfiguration. The present getInstanceEncapsulated requires one as well, and a caller handling a nested layout most likely has one at hand. As for existing callers, PKCS7ContainerMessage passes a configuration and a ContentInfo to getInstanceEncapsulated; the new overloads take the source first and the configuration second, so that call still binds to the same method. TSPToken and DocumentConvertion go through getInstance, whose signatures do not move.

The comments need some care too. The remark that every decoding path ends in getInstance(providerConf, contentInfo) becomes false and moves to createMessage, and the overview at the top has to name the encapsulated route. The note about getEncapsulatedContentInfo being matched by getInstanceEncapsulated remains correct as it stands.

A test should register a small message type with known content and round-trip it through getEncodedEncapsulated and each of the three new readers, checking that decode sees the inner bytes without the 04 tag. It should also feed PEM-style text and an empty array to the byte reader, check that an unregistered type gives "Invalid message.", and compare getEncoded output with that of getContentInfo to pin the plain layout. A subclass whose decode throws a DecodingException would guard the wrapping in both decodeStream and decodeBytes.

@@ -2,8 +2,10 @@
  * Base type for PKCS#7/CMS message objects that turns a message into a ContentInfo structure and
  * back. Encoding runs through getEncoded or getEncodedByteSource into getContentInfo, which pairs
  * the subclass's getASN1ContentType with its getASN1Content and serialises the result. Decoding
- * runs from bytes, a byte source or a stream through ContentInfo.decode into
- * getInstance(providerConf, contentInfo). That method looks the content type up in a static table
+ * runs from bytes, a byte source or a stream through ContentInfo.decode into createMessage. Both
+ * directions also exist in an encapsulated form (getEncodedEncapsulated,
+ * getEncodedByteSourceEncapsulated and getInstanceEncapsulated), in which the content sits inside
+ * an OCTET STRING. createMessage looks the content type up in a static table
  * filled by registerPKCS7MessageType and passes the content to the found object's decode, so a
  * message type must be registered before content of that type can be decoded. Overloads without a
  * configuration argument build a fresh default PKCS7ProviderConfiguration on each call.
@@ -108,6 +110,16 @@
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo getContentInfo(PKCS7ProviderConfiguration providerconf)
 		{
+			return buildContentInfo(providerconf, false);
+		}
+		
+		/// <summary>
+		/// Common builder of both layouts; with encapsulated set, the content is wrapped in an
+		/// ASN1OctetString before it goes into the content slot.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		private br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo buildContentInfo(PKCS7ProviderConfiguration providerconf, bool encapsulated)
+		{
 			
 			try
 			{
@@ -122,7 +134,11 @@
 					br.com.prinodor.asn1.ASN1Any any = new br.com.prinodor.asn1.ASN1Any();
 					// setContent takes an ASN1Any, so the subclass's object is carried into the
 					// content slot through one.
-					any.copyContentFrom(c);
+					if (encapsulated)
+						any.copyContentFrom(new br.com.prinodor.asn1.ASN1OctetString(c));
+					else
+						any.copyContentFrom(c);
+
 					ci.setContent(any);
 				}
 
@@ -149,26 +165,7 @@
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo getEncapsulatedContentInfo(PKCS7ProviderConfiguration providerconf)
 		{
-			
-			try
-			{
-				br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci = new br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo();
-				ci.setContentType((br.com.prinodor.asn1.ASN1ObjectIdentifier) getASN1ContentType());
-				br.com.prinodor.asn1.ASN1Object c = getASN1Content(providerconf);
-				
-				if (c != null)
-				{
-					br.com.prinodor.asn1.ASN1Any any = new br.com.prinodor.asn1.ASN1Any();
-					any.copyContentFrom(new br.com.prinodor.asn1.ASN1OctetString(c));					
-					ci.setContent(any);
-				}
-				
-				return ci;
-			}
-			catch (br.com.prinodor.asn1.EncodingException e)
-			{
-				throw new PKCS7MessageException("Error creating ContentInfo", e);
-			}
+			return buildContentInfo(providerconf, true);
 		}
 		
 		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
@@ -184,10 +181,26 @@
 		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
 		public virtual sbyte[] getEncoded(PKCS7ProviderConfiguration providerconf)
 		{
+			return encodeContentInfo(getContentInfo(providerconf));
+		}
+		
+		/// <summary>
+		/// Returns the encoded bytes of getEncapsulatedContentInfo(providerconf); the
+		/// getInstanceEncapsulated overload for bytes reads them back.
+		/// </summary>
+		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
+		public virtual sbyte[] getEncodedEncapsulated(PKCS7ProviderConfiguration providerconf)
+		{
+			return encodeContentInfo(getEncapsulatedContentInfo(providerconf));
+		}
+		
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;")]
+		private static sbyte[] encodeContentInfo(br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci)
+		{
 			try
 			{
 				System.Object tempObject;
-				tempObject = getContentInfo(providerconf);
+				tempObject = ci;
 				return ((br.com.prinodor.asn1.ASN1Object) tempObject).getBytes();
 			}
 			catch (br.com.prinodor.asn1.EncodingException e)
@@ -205,9 +218,25 @@
 		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
 		public virtual br.com.prinodor.asn1.ByteSource getEncodedByteSource(PKCS7ProviderConfiguration providerConf)
 		{
-			// Called outside the try because it already wraps its own EncodingException; only
-			// getByteSource's is caught here.
-			br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci = getContentInfo(providerConf);
+			return openByteSource(getContentInfo(providerConf));
+		}
+		
+		/// <summary>
+		/// Byte source counterpart of getEncodedEncapsulated.
+		/// </summary>
+		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
+		public virtual br.com.prinodor.asn1.ByteSource getEncodedByteSourceEncapsulated(PKCS7ProviderConfiguration providerConf)
+		{
+			return openByteSource(getEncapsulatedContentInfo(providerConf));
+		}
+		
+		/// <summary>
+		/// Takes a finished ContentInfo, whose builder already wraps its own EncodingException;
+		/// only getByteSource's is caught here.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;")]
+		private static br.com.prinodor.asn1.ByteSource openByteSource(br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci)
+		{
 			
 			try
 			{
@@ -242,6 +271,23 @@
 				throw new PKCS7MessageException("Error decoding byte source", e);
 			}
 		}
+		
+		/// <summary>
+		/// Reads what getEncodedByteSourceEncapsulated produces.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		public static PKCS7Message getInstanceEncapsulated(br.com.prinodor.asn1.ByteSource bs, PKCS7ProviderConfiguration providerConf)
+		{
+			
+			try
+			{
+				return getInstanceEncapsulated(bs.getReadStream(), providerConf);
+			}
+			catch (br.com.prinodor.asn1.ByteSourceException e)
+			{
+				throw new PKCS7MessageException("Error decoding byte source", e);
+			}
+		}
 
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public static PKCS7Message getInstance(br.com.prinodor.asn1.ByteSourceStream stream)
@@ -251,13 +297,30 @@
 		
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public static PKCS7Message getInstance(br.com.prinodor.asn1.ByteSourceStream stream, PKCS7ProviderConfiguration providerConf)
+		{
+			return decodeStream(stream, providerConf, false);
+		}
+		
+		/// <summary>
+		/// Reads a ContentInfo whose content sits inside an OCTET STRING from the stream.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		public static PKCS7Message getInstanceEncapsulated(br.com.prinodor.asn1.ByteSourceStream stream, PKCS7ProviderConfiguration providerConf)
+		{
+			return decodeStream(stream, providerConf, true);
+		}
+		
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		private static PKCS7Message decodeStream(br.com.prinodor.asn1.ByteSourceStream stream, PKCS7ProviderConfiguration providerConf, bool encapsulated)
 		{
 			
 			try
 			{
 				br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci = new br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo();
 				ci.decode(stream);
-				return getInstance(providerConf, ci);
+				// Stays inside the try, so a DecodingException from the message type's own decode
+				// is wrapped as well.
+				return createMessage(providerConf, ci, encapsulated);
 			}
 			catch (br.com.prinodor.asn1.DecodingException e)
 			{
@@ -283,6 +346,22 @@
 		/// </summary>
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public static PKCS7Message getInstance(sbyte[] encodedBytes, PKCS7ProviderConfiguration providerConf)
+		{
+			return decodeBytes(encodedBytes, providerConf, false);
+		}
+		
+		/// <summary>
+		/// Reads what getEncodedEncapsulated produces; PEM-style text is accepted here in the same
+		/// way as in getInstance.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		public static PKCS7Message getInstanceEncapsulated(sbyte[] encodedBytes, PKCS7ProviderConfiguration providerConf)
+		{
+			return decodeBytes(encodedBytes, providerConf, true);
+		}
+		
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		private static PKCS7Message decodeBytes(sbyte[] encodedBytes, PKCS7ProviderConfiguration providerConf, bool encapsulated)
 		{
 			// Null and empty input both throw IllegalArgumentException.
 			if (encodedBytes == null || encodedBytes.Length == 0)
@@ -309,7 +388,7 @@
 			{
 				br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo ci = new br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo();
 				ci.decode(encodedBytes);
-				return getInstance(providerConf, ci);
+				return createMessage(providerConf, ci, encapsulated);
 			}
 			catch (br.com.prinodor.asn1.DecodingException e)
 			{
@@ -320,12 +399,23 @@
 		}
 		
 		/// <summary>
+		/// Reader for content written by getContentInfo: the content field is handed to the message
+		/// type as it stands, even when it is an OCTET STRING.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		public static PKCS7Message getInstance(PKCS7ProviderConfiguration providerConf, br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo contentInfo)
+		{
+			return createMessage(providerConf, contentInfo, false);
+		}
+		
+		/// <summary>
 		/// Every decoding path ends here. The object from the table gets the configuration and its
 		/// provider name before decode runs, so decode and later calls can read them from the
-		/// message's fields.
-		/// </summary>
-		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
-		public static PKCS7Message getInstance(PKCS7ProviderConfiguration providerConf, br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo contentInfo)
+		/// message's fields. With encapsulated set, the content is taken out of its OCTET STRING
+		/// first.
+		/// </summary>
+		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
+		private static PKCS7Message createMessage(PKCS7ProviderConfiguration providerConf, br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo contentInfo, bool encapsulated)
 		{
 			PKCS7Message m = (PKCS7Message) PKCS7Message.oidClassTable.getObject(contentInfo.getContentType());
 			
@@ -333,7 +423,13 @@
 			{
 				m.providerConf = providerConf;
 				m.provider = providerConf.getProvider();
-				m.decode(contentInfo.getContent(), providerConf);
+
+				br.com.prinodor.asn1.ASN1Any content = contentInfo.getContent();
+
+				if (encapsulated)
+					content = unwrapContent(content);
+
+				m.decode(content, providerConf);
 			}
 			else
 				throw new PKCS7MessageException("Invalid message.");
@@ -348,33 +444,29 @@
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public static PKCS7Message getInstanceEncapsulated(PKCS7ProviderConfiguration providerConf, br.com.prinodor.pkcs.pkcs7.asn1.ContentInfo contentInfo)
 		{
-			PKCS7Message m = (PKCS7Message) PKCS7Message.oidClassTable.getObject(contentInfo.getContentType());
-			
-			if (m != null)
-			{
-				m.providerConf = providerConf;
-				m.provider = providerConf.getProvider();
-
-				br.com.prinodor.asn1.ASN1OctetString os = new br.com.prinodor.asn1.ASN1OctetString();
-
-				try
-				{
-					// A DecodingException while reading the OCTET STRING is wrapped; errors from
-					// m.decode below propagate as thrown.
-					contentInfo.getContent().copyContent(os);
-				}
-				catch (br.com.prinodor.asn1.DecodingException e)
-				{
-					throw new PKCS7MessageException("Error decoding message", e);
-				}
-
-				br.com.prinodor.asn1.ASN1Any any = new br.com.prinodor.asn1.ASN1Any(os.getByteArray());
-				m.decode(any, providerConf);
-			}
-			else
-				throw new PKCS7MessageException("Invalid message.");
-			
-			return m;
+			return createMessage(providerConf, contentInfo, true);
+		}
+		
+		/// <summary>
+		/// Reads content as an OCTET STRING and returns the bytes inside it as a new ASN1Any.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;")]
+		private static br.com.prinodor.asn1.ASN1Any unwrapContent(br.com.prinodor.asn1.ASN1Any content)
+		{
+			br.com.prinodor.asn1.ASN1OctetString os = new br.com.prinodor.asn1.ASN1OctetString();
+
+			try
+			{
+				// Only a DecodingException from the OCTET STRING itself is wrapped here; the bytes
+				// inside it are decoded later by the message type.
+				content.copyContent(os);
+			}
+			catch (br.com.prinodor.asn1.DecodingException e)
+			{
+				throw new PKCS7MessageException("Error decoding message", e);
+			}
+
+			return new br.com.prinodor.asn1.ASN1Any(os.getByteArray());
 		}
 		
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
